The time-span holder used for the spectrogram auto-save interval silently produces a wrong total when its parts get too large. Its hours, minutes and seconds are combined in plain int arithmetic, so a large hours or minutes value wraps around, and totalSeconds becomes a negative or nonsensical number with no sign that anything went wrong. Any code that schedules saves from that total would then act on garbage. Setting a part that would push the total out of range should fail at once, with a message that names the part, the value and the resulting total. The object should keep its previous, consistent state.

The cTimeSpan class keeps three parts (hours, minutes, seconds) and a derived _totalSeconds. Each setter first stores the new part and then recomputes the total as 60 * 60 * _Hours + 60 * _Minutes + _Seconds. All of it is int arithmetic in an unchecked context. The existing comment on the Seconds setter even says that Hours above 596523 overflows and wraps the total. So the class documents the flaw but does nothing about it. totalSeconds is read-only and is meant to be the trusted summary, yet it can silently become wrong.

A concrete case shows the problem. With Minutes and Seconds at 0, setting Hours to 596524 gives 3600 × 596524 = 2147486400. That exceeds int.MaxValue (2147483647), so the stored total wraps to 2147486400 − 4294967296 = −2147480896. The object now claims a huge negative duration, and nothing tells the caller. Minutes overflows the same way once 60 × Minutes passes the int range, and so does the sum of otherwise valid parts. Hours = 596523 with Minutes = 15 lands 53 seconds past the maximum. The span probably drives the spectrogram auto-save timing through cSPESaveFilePara.timeSpan, so a wrapped total would turn into a wrong schedule rather than an error.

I want the failure to surface where the bad value comes in. One option the code suggests is to wrap the expression in checked. That would throw OverflowException, but with no hint of which part caused it or what the total would have been. Another option is to clamp to int.MaxValue. That hides the error just as well as wrapping does. Instead I compute the total in long, where three int parts multiplied by at most 3600 cannot overflow, and compare it with the int range. If it falls outside, I throw ArgumentOutOfRangeException carrying the part name as the parameter name, the offending value as the actual value, and a message that spells out the resulting total, the three parts and the allowed range. That is the exception type a property setter is expected to throw for a bad value.

Ordering matters for consistency. Today each setter assigns the part before computing the total. If I only added a throw after that, a rejected Hours would still have been stored, and Hours would disagree with totalSeconds. So each setter now calls one shared static helper with the proposed value and the other two current parts. It assigns _totalSeconds from the result and only then stores the part. If the helper throws, neither field has been touched, and the object keeps its last valid state. Putting the check in one helper keeps the three setters identical and keeps the range logic and message in one place.

The semantics that callers rely on stay the same. Parts are still not normalised, so Minutes = 90 still adds 5400 seconds. Negative parts still subtract, and the order of sets still does not matter. For Hours = 1, Minutes = 2, Seconds = 3 the total is 3723 under both the old and the new lines. Only values that used to wrap now throw. The lower bound is checked too, so a large negative Hours that would have wrapped upward is rejected as well.

The comments need mending. The note on the Seconds setter about unchecked wrapping becomes false, so it goes, and the explanation of the range check moves onto the helper. The order-independence and normalisation comment on the Hours setter still holds, so it stays, with one line added saying that a rejected value leaves the span unchanged.

Nothing outside the class needs changing. The public surface (Hours, Minutes, Seconds, totalSeconds) keeps its names and types, and the helper is private. Code that sets the parts from user input may now see an exception for absurd values. That is the point, though such code should probably be checked to see whether it wants to catch it and show the message.

A test should pin down a few things. Hours = 596524 with the other parts at 0 throws ArgumentOutOfRangeException with ParamName "Hours" and ActualValue 596524, and afterwards Hours and totalSeconds still hold their previous values. Hours = 596523 then Minutes = 15 throws on Minutes while Hours stays 596523 and Minutes stays 0. Hours = 596523, Minutes = 0, Seconds = 0 succeeds with a total of 2147482800. The 1/2/3 case still gives 3723, and Minutes = −1 alone still gives −60.

@@ -207,12 +207,13 @@
             get { return _Hours; }
             set
             {
-                _Hours = value;
-
                 // Each setter recomputes the total from all three parts, so the order of sets does
                 // not matter: Hours=1, Minutes=2, Seconds=3 gives 3600+120+3 = 3723. The parts are
                 // not normalised, so Minutes=90 adds 5400 seconds, and negative parts subtract.
-                _totalSeconds = 60 * 60 * _Hours + 60 * _Minutes + _Seconds;
+                // The total is validated before anything is stored, so a rejected value leaves the
+                // span unchanged.
+                _totalSeconds = ComputeTotalSeconds(value, _Minutes, _Seconds, "Hours", value);
+                _Hours = value;
             }
         }
         public int Minutes
@@ -220,8 +221,8 @@
             get { return _Minutes; }
             set
             {
+                _totalSeconds = ComputeTotalSeconds(_Hours, value, _Seconds, "Minutes", value);
                 _Minutes = value;
-                _totalSeconds = 60 * 60 * _Hours + 60 * _Minutes + _Seconds;
             }
         }
         public int Seconds
@@ -229,10 +230,8 @@
             get { return _Seconds; }
             set
             {
+                _totalSeconds = ComputeTotalSeconds(_Hours, _Minutes, value, "Seconds", value);
                 _Seconds = value;
-                // The arithmetic is int and unchecked by default, so Hours above 596523 overflows
-                // and wraps the total.
-                _totalSeconds = 60 * 60 * _Hours + 60 * _Minutes + _Seconds;
             }
         }
 
@@ -243,6 +242,26 @@
         public int totalSeconds
         {
             get { return _totalSeconds; }
+        }
+
+        /// <summary>
+        /// Works out the total in seconds for the given parts. The sum is taken in long so it
+        /// cannot wrap; a total outside the int range of totalSeconds is rejected instead of being
+        /// stored, so for example Hours above 596523 with the other parts at 0 throws.
+        /// </summary>
+        /// <param name="partName">Name of the part being set, reported as the parameter name</param>
+        /// <param name="partValue">Value being set for that part</param>
+        /// <returns>The total in seconds</returns>
+        private static int ComputeTotalSeconds(int hours, int minutes, int seconds, string partName, int partValue)
+        {
+            long total = 60L * 60 * hours + 60L * minutes + seconds;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(partName, partValue,
+                    string.Format("Setting {0} to {1} gives a total of {2} seconds ({3}h {4}m {5}s), which is outside the range totalSeconds can hold ({6} to {7}).",
+                        partName, partValue, total, hours, minutes, seconds, int.MinValue, int.MaxValue));
+            }
+            return (int)total;
         }
 
     }
